The last save test claims that loading from a damaged manual record falls back to its copy and mends only the damaged record, but its checks do not pin that down. It only compares record 1 with record 11 after the load. A loader that rewrote both records would still pass. The stored 50,000 is a round amount that a fresh park could plausibly start with, unlike the odd sums the other tests use. Nothing confirms that the damage was actually written. The test should fail whenever the copy changes or the mend restores anything but the copy's saved bytes.

The test's setup is sound. It starts a park and sets money to 50,000. It makes a suspend save and then a manual save. It adds 300, goes through two keys and makes a later suspend save. It keeps the bytes of record 3, the suspend record, and checks that they differ from record 11. Then it overwrites record 1 with three bytes and restarts. After continuing, it expects the park form, money of 50,000, record 1 equal to record 11, and record 3 unchanged.

The weak point is the pair check `Assert.Equal(RecordStore.ReadRecord(0, 11), RecordStore.ReadRecord(0, 1))`. Both sides are read after the load, so it only says that the two records agree with each other. A loader that read the copy and then saved the park again into both records would pass, even though the copy was touched. So would one that mended the copy in some other way. The name promises "OnlyMendsItself", and the file header says the test checks the fallback to the copy. For the suspend record the test already does the right thing: it captures the bytes before the damage and compares them afterwards. The copy gets no such treatment, so the most important record in the scenario is the one the test guards least.

The fix is to read record 11 into a `copy` array before record 1 is damaged, next to where `suspend` is captured. After the load, both record 11 and record 1 must equal those captured bytes. That says exactly what the name claims. The copy came through unchanged, and the damaged record was mended to the copy's bytes rather than to something newly written. I keep the old pair check, since it costs nothing and drops no check. The two new equalities imply it anyway.

I also want to make sure the copy is a fair reference to begin with. The manual save probably writes the same bytes to record 1 and record 11. The existing final check already expects them to match after the mend, and the comment calls record 11 record 1's copy. So I assert `copy` equals record 1 right after the capture, before anything is broken. If that ever stops holding, the test says so at the point where the assumption is made, not later as a confusing mismatch after the load.

The damage itself deserves one line of proof. Today the test writes `new byte[] { 1, 2, 3 }` and moves on. If that write did not land, the load would read a healthy record 1 and never touch the copy. Money would still read 50,000, and every later assert would pass without any fallback happening. I keep the three bytes in a local `broken`, write them, and read record 1 back to compare. I deliberately do not repeat that read after `Restart()`. Whether boot itself looks at the records is something I would still have to check. Putting the check there could fail for reasons that have nothing to do with what this test is about.

The money value is the other loose end. The other tests store 51,234 and 50,777, odd sums, and the header explains that money is changed after each save so the stored value can be told apart. Here the stored value is 50,000, which is probably close to what a fresh park starts with. A load that silently began a new park could then still show the expected amount. I change it to 50,412. Against the later +300 the money cases become distinct. From the manual copy it reads 50,412. From the suspend record it reads 50,712. From a fresh park it reads whatever the start is, which is unlikely to be that odd figure. The comment that says "50,000 rather than 50,300" has to become "50,412 rather than 50,712" so that it stays true. I also add the park name check that the first two tests make, `A.save_.strs[0]` equal to "ひまわり公園". It is a second sign that the restored state came from this save.

Compare two behaviours of the loader. With the present lines, suppose the loader falls back to record 11 and then saves the park afresh into records 1 and 11. The records agree, money reads 50,000 and the test passes. With the new lines, record 11 no longer equals `copy`, so the test fails at that line. Now suppose the loader does what the name says: it reads record 11 and writes those bytes over record 1. Under both versions every check passes. Under the new one, record 1 and record 11 each equal the bytes captured before the damage, and record 3 still equals `suspend`.

One edge case is timing. The three frames after the load might change money. The existing test already asserts an exact amount after `Frames(3)`, and so does the first test. I am only moving the number, not adding that assumption. The copy capture happens after the later suspend save. That is deliberate, because that is the last write before the damage, so `copy` reflects the state the records are in when the restart begins.

Finally, the file header describes the last test in one sentence. I extend it to say that loading also mends the damaged record to the copy's bytes and leaves both the copy and the suspend record as saved, so the summary matches what is now asserted. The comment above the `suspend` capture now covers the copy too. The comment above the damage says the bytes are read back. No other test changes, and nothing outside this test depends on these local values.

@@ -3,7 +3,8 @@
  * state, saves it by the system menu, the clock or a soft key, then restarts and checks what the
  * title screen shows and what continuing restores. Money is changed after each save so the asserts
  * can tell the stored value from the live one. The last test damages a record to check that
- * loading falls back to its copy.
+ * loading falls back to its copy, mends the damaged record to the copy's bytes and leaves both
+ * the copy and the suspend record exactly as they were saved.
  */
 using System;
 using System.IO;
@@ -134,20 +135,29 @@
 		{
 			Boot();
 			GameDriver.NewGame("ひまわり公園");
-			A.secureMoney_ = 50000;
+			// An odd amount, like the other tests use, so the value read back after the load can
+			// only have come from this save and not from a round figure a park may start with.
+			A.secureMoney_ = 50412;
 			GameDriver.TapArea(0x1A0001);	// suspend save
 			GameDriver.Key(Def.KEY_SOFT1);	// manual save
 			A.AddMoney(300);
 			GameDriver.Key(Def.KEY_ENTER);
 			GameDriver.Key(Def.KEY_SOFT2);
 			GameDriver.TapArea(0x1A0001);	// a later suspend save
-			// The suspend record is kept to prove that mending the manual record leaves it
-			// untouched.
+			// The suspend record and the manual copy are kept to prove that mending the manual
+			// record leaves them untouched.
 			byte[] suspend = RecordStore.ReadRecord(0, 3);
-			Assert.NotEqual(RecordStore.ReadRecord(0, 11), suspend);
+			byte[] copy = RecordStore.ReadRecord(0, 11);
+			Assert.NotEqual(copy, suspend);
+			// The manual save is expected to write the same bytes to record 1 and to record 11,
+			// its copy, so the copy is a fair picture of what the mend has to restore.
+			Assert.Equal(copy, RecordStore.ReadRecord(0, 1));
 			// Three bytes make record 1 unreadable, so the load must come from record 11, its
-			// copy.
-			RecordStore.WriteRecord(0, 1, new byte[] { 1, 2, 3 });
+			// copy. Reading them back makes sure the damage is really in place before the
+			// restart.
+			byte[] broken = new byte[] { 1, 2, 3 };
+			RecordStore.WriteRecord(0, 1, broken);
+			Assert.Equal(broken, RecordStore.ReadRecord(0, 1));
 
 			Restart();
 			GameDriver.Key(Def.KEY_ENTER);
@@ -156,9 +166,15 @@
 			GameDriver.Key(Def.KEY_ENTER);
 			GameDriver.Frames(3);
 			Assert.True(InPark());
-			// 50,000 rather than 50,300 shows the data came from the manual save's copy.
-			Assert.Equal(50000, A.secureMoney_.Get());
+			// 50,412 rather than 50,712 shows the data came from the manual save's copy.
+			Assert.Equal(50412, A.secureMoney_.Get());
+			Assert.Equal("ひまわり公園", A.save_.strs[0]);
 			Assert.Equal(RecordStore.ReadRecord(0, 11), RecordStore.ReadRecord(0, 1));
+			// Matching each other is not enough: a load that saved the park afresh into both
+			// records would pass that. The copy must still hold its saved bytes, and the mended
+			// record must hold those same bytes.
+			Assert.Equal(copy, RecordStore.ReadRecord(0, 11));
+			Assert.Equal(copy, RecordStore.ReadRecord(0, 1));
 			Assert.Equal(suspend, RecordStore.ReadRecord(0, 3));
 		}
 	}
